A medium that carries a file gives its name only as a raw pointer, so code holding the wrapper must check the medium kind and marshal the text itself. Let the wrapper return the file name as a string, or null when it has none.

The wrapper holds a System STGMEDIUM and, as AsClrObject shows, passes it on as a whole from a local copy. When the medium's kind is TYMED_FILE, the struct's unionmember is the address of a null-terminated Unicode file name. Nothing in these lines interprets it, so a caller has to know that rule, compare tymed and marshal the text. Reading that pointer as text for another kind of medium is a real mistake to make, because the same member then holds a handle or an interface pointer.

I want the check and the read in one method, so the pointer is never read as text unless tymed says it is a file name. The comparison is plain equality, not a bit test: TYMED is a flags enum because formats can offer several kinds, but a single medium carries one. A combined value such as TYMED_FILE | TYMED_HGLOBAL says nothing certain about the pointer, so it yields null. I prefer null to an exception because asking whether a medium has a file name is an ordinary question. I qualify Marshal and TYMED in full, since the project mirrors the System namespaces and may well have its own types with those names.

Take a medium with tymed TYMED_FILE whose unionmember points at the text C:\temp\a.txt. Today AsClrObject hands back the wrapped struct and the caller still has only an address; the new method returns "C:\temp\a.txt". With TYMED_HGLOBAL and any handle it returns null and never touches the handle. With TYMED_FILE and IntPtr.Zero, PtrToStringUni itself returns null, so that needs no separate branch.

Ownership is worth stating in the comments: the string is a managed copy, and the method frees nothing, so whoever releases the medium today still must. It also has to be called before that release. IAdviseSink converts its stgmedium argument to the System struct, and that conversion is unaffected. A test should pin down the file case using a string from Marshal.StringToCoTaskMemUni, the zero pointer, and a non-file kind with a non-zero value.

@@ -3,7 +3,8 @@
  * a reference and as a ClrObject. Property setters change the held copy in place. Conversions out
  * to the System struct, Unwrap and AsPointer each work from a copy of it, so later changes through
  * this wrapper do not reach a struct already obtained. A null wrapper converts to a default
- * struct, while a null ClrObject converts to a null wrapper.
+ * struct, while a null ClrObject converts to a null wrapper. GetFileName reads the text behind
+ * unionmember for a file medium; the wrapper never frees what the medium points to.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices.ComTypes;
@@ -210,5 +211,22 @@
             System.Runtime.InteropServices.ComTypes.STGMEDIUM __STGMEDIUM = _STGMEDIUM;
             return ClrUtils.AsClrObject(__STGMEDIUM);
         }
+
+        /// <summary>
+        /// Returns the file name of a TYMED_FILE medium, or null for any other kind of medium. The
+        /// string is a copy, so it stays valid after the medium is released.
+        /// </summary>
+        [DispId(14)]
+        public string GetFileName()
+        {
+            System.Runtime.InteropServices.ComTypes.STGMEDIUM __STGMEDIUM = _STGMEDIUM;
+            // Only for TYMED_FILE does unionmember point to text. Otherwise it is a handle or an
+            // interface pointer and must not be read as a string.
+            if (__STGMEDIUM.tymed != System.Runtime.InteropServices.ComTypes.TYMED.TYMED_FILE)
+            {
+                return null;
+            }
+            return System.Runtime.InteropServices.Marshal.PtrToStringUni(__STGMEDIUM.unionmember);
+        }
     }
 }
